Mapping a server reply onto typed objects only works for int, string, double and bool fields, nested classes, and lists of JSON objects. Other common shapes are not bound: a long value such as a large currency amount, a float, an enum, a nullable number, an array, or a list of numbers or strings. The field stays unset and an error is logged.

Fields typed object or Dictionary<string, object> receive an empty instance instead of the reply data.

These shapes should be bound as they arrive, and existing fields should behave exactly as today. It should also be possible to pull one typed value out of a reply's result by key path, for example header.getResult<List<int>>("ids"), without declaring a wrapper class.

bindData is the single place where parsed JSON turns into typed objects. Header.getResult, the server calls and several screens all rely on it. The per-field logic is one if/else chain. It has explicit branches for int, string, double and bool. Every other field type goes into an else branch that calls Activator.CreateInstance on the field type. If the instance's full type name starts with "System.Collections.Generic.List", it is filled by _bindArray. Otherwise it is filled by a recursive bindData on the value cast to Dictionary<string, object>.

That else branch assumes a non-primitive field is always either a class or a list of classes, and this breaks for many ordinary field types.

A long field gets a boxed zero from CreateInstance. Its name is "System.Int64", so the value is cast to a dictionary, the cast throws InvalidCastException, and the general catch logs an error. A float or enum field fails the same way. A field typed int? is worse: CreateInstance on a Nullable type returns null, so fieldValue.GetType() throws before any cast. An int[] field has no parameterless constructor, so CreateInstance throws. In every case the field keeps its old value.

_bindArray has the same assumption one level down. It creates each element with CreateInstance and casts the JSON element to a dictionary, so List<int> or List<string> fails on the first element. A null element also breaks the whole list. It is cast to a null dictionary, and the nested bindData logs that it has no source and then dereferences it. The exception reaches the owning bindData's catch, so the entire list field is left unset.

Fields typed object or Dictionary<string, object> do not throw, but they silently lose the data. An object field gets a fresh plain object and nothing is bound onto it. A Dictionary<string, object> field gets a new empty dictionary, because the dictionary type has no public fields matching the JSON keys. So the branch meant to help with nested data hands back empty containers.

I want one conversion routine that takes a parsed value and a target type and returns the converted value. bindData will call it for each field, _bindArray will call it for each element, and arrays will use it too. Right now the int/string/double/bool rules live inline in bindData and nowhere else, which is why list elements cannot be numbers. Putting the rules in a single static helper lets a List<int> element follow exactly the same rules as an int field. This is simpler than adding a second if/else chain inside _bindArray, which would drift from the first one.

The helper keeps the existing rules first and in the same order: Convert.ToInt32 for int, ToString for string, Convert.ToDouble for double, Convert.ToBoolean for bool. Their comments move with them, so the notes on banker's rounding and on the string "1" throwing for bool stay true. After those come the additions:
- Convert.ToInt64 for long and Convert.ToSingle for float.
- Enums: from a string by Enum.Parse, or from a number by Enum.ToObject.
- object, which takes the parsed value unchanged, and Dictionary<string, object>, which takes the parsed dictionary by cast.
- One-dimensional arrays, built with Array.CreateInstance.
- List<T>, now recognised by its generic type definition instead of a name prefix.
- Everything else falls back to creating the class and binding it recursively, exactly as before.

Nullable types are unwrapped to their underlying type at the top, so int? and enum? reuse the same branches. A null source value returns the default for the type: the zero value for ordinary value types, null for reference and Nullable types. In practice that only matters for list and array elements, because bindData still skips null JSON values before converting.

For enums I want a bad name to be treated like other type mismatches. Enum.Parse throws ArgumentException, which would land in the general catch and log as an error. I rethrow it as FormatException, so bindData logs the same warning it logs for "x" into an int. Numeric strings are accepted by Enum.Parse as they stand. A number with no matching member becomes an undefined enum value rather than an error. I keep that, because rejecting it would need a policy the server side may not share.

_bindArray keeps its name and signature. It now adds elements through the non-generic IList interface instead of InvokeMember("Add"). IList.Add casts to the element type, which also copes with a boxed int going into a List<int?>. The new array builder sets elements with Array.SetValue, which handles Nullable element types too. Both pass the mapper down as before.

The new getResult overload takes a path within the result. It uses findJsonObject on _result, which probably yields null for a missing key, and then runs the conversion helper. A missing result, a missing path or a JSON null gives default(T). Unlike bindData, it does not swallow a failed conversion; the exception reaches the caller, since there is no field to leave unset. The existing parameterless getResult is untouched, so calls with no argument resolve exactly as before.

Here is an example. A field declared as public List<int> ids receives "ids": [3, 5]. MiniJSON probably parses those numbers as long. Today the list is created and _bindArray casts 3 to a dictionary, which throws. The catch logs "エラー発生" with key=[ids], and ids stays null. With the new conversion, each element goes through Convert.ToInt32 and the field holds a list of 3 and 5. A second example is a field public long coin with 3000000000. Today it logs an InvalidCastException and stays 0. Afterwards it holds 3000000000. An int field given the same number still throws OverflowException and is logged, as it is today.

Existing behaviour must not move. There is a test that binds "count": "x" into an int field and expects "title" to still be bound. The helper throws the same FormatException from Convert.ToInt32, bindData catches it with the same warning text, and the loop continues. Nested classes still get a fresh instance bound recursively. Errors inside their own fields are still caught by the nested bindData, so the nested object is still stored. The visible behaviour changes are deliberate ones. Object and Dictionary<string, object> fields now carry the parsed data. A null element in a list of classes now yields a null entry instead of losing the whole list. Arrays of rank above one still fall to CreateInstance and fail as before.

Tests should pin down several cases:
- List<int> and List<string> fields.
- A long above the int range.
- A float.
- An enum both by name and by number.
- An unknown enum name, which should warn and leave the field unchanged.
- An int? field.
- An int[] field.
- A List<SomeClass> containing a null element.
- A Dictionary<string, object> field that keeps the parsed keys.
- getResult<int>("total") and getResult<List<int>>("ids") against a result dictionary.
- A missing path, which should return default.

The existing int/string/double/bool tests and the "x" mismatch test should pass unchanged.

@@ -108,6 +108,20 @@
 		T temp = System.Activator.CreateInstance<T>();
 		bindData(_result, temp);
 		return temp;
+	}
+
+	/// <summary>
+	/// Converts the value found under path inside the result, e.g. "ids" or "user/rank", to T with
+	/// the same rules bindData uses for a field of type T. A missing result, a missing path or a
+	/// JSON null gives default(T); a value that cannot be converted throws the conversion's
+	/// exception, since there is no field to leave unset.
+	/// </summary>
+	public T getResult<T>(string path) {
+		if(_result == null) return default(T);
+
+		object found = findJsonObject(_result, path);
+		if(found == null) return default(T);
+		return (T)_convertValue(found, typeof(T), null);
 	}
 }
 
@@ -440,7 +454,7 @@
 	/// <summary>
 	/// 基本的なデータバインド
 	/// <para>JSONからパースしたDictionaryクラスを受け、動的に型変換を行いそれぞれ代入する。</para>
-	/// <para>対応型はint, string, double, bool, session=Dictionary&lt;string, object> ,session list=List&lt;Dictionary&lt;string, object>>, 対応サブクラス</para>
+	/// <para>対応型はint, long, float, double, bool, string, enum, それらのNullable, object, Dictionary&lt;string, object>, 1次元配列とList&lt;T>（要素は対応型）, 対応サブクラス</para>
 	/// <para>jsonのデータは大文字始まりだがC#のクラスの変数名は小文字で記載しているので参考までに。</para>
 	/// </summary>
 	/// <param name="srcDataDic">JSONからパースしたDictionaryクラス</param>
@@ -470,36 +484,10 @@
 			continue;
 		}
 		try {
-			// Convert.ToInt32 rounds a JSON double to the nearest even integer, e.g. 2.5 becomes
-			// 2; an out-of-range number throws OverflowException, which the general catch logs.
-			if(field.FieldType == typeof(int)) {
-				field.SetValue(data, System.Convert.ToInt32(srcDataDic[keyStr]));
-			} else if(field.FieldType == typeof(string))
-			{
-				field.SetValue(data, srcDataDic[keyStr].ToString());
-			} else if(field.FieldType == typeof(double))
-			{
-				field.SetValue(data, System.Convert.ToDouble(srcDataDic[keyStr]));
-			} else if(field.FieldType == typeof(bool))
-			{
-				// A JSON number converts as nonzero = true; the string "1" throws FormatException
-				// and the field is left unchanged.
-				field.SetValue(data, System.Convert.ToBoolean(srcDataDic[keyStr]));
-			} else {
-				// 通常、対応型ではサブクラスのはずなので、フィールド型に沿ったデフォルトインスタンスを生成し、再帰代入
-				object fieldValue =  System.Activator.CreateInstance(field.FieldType);
-				// List fields are recognised by the prefix of their full type name; any other type
-				// is treated as a nested JSON object.
-				if(fieldValue.GetType().FullName.StartsWith("System.Collections.Generic.List")){
-					// 特殊ハンドリング：リストの場合は１件目で、リスト型のクラスを作って格納
-					_bindArray((List<object>)srcDataDic[keyStr], fieldValue, mapper);
-				}else{
-					// 再帰代入
-					bindData((Dictionary<string, object>)srcDataDic[keyStr], fieldValue, mapper);
-				}
-				// セット
-				field.SetValue(data, fieldValue);
-			}
+			// The value is converted as a whole before it is stored, so if converting it or any
+			// list or array element throws, the field keeps its value. Errors in a nested object's
+			// own fields are caught by the nested bindData and do not reach here.
+			field.SetValue(data, _convertValue(srcDataDic[keyStr], field.FieldType, mapper));
 		} catch(FormatException e) {
 			AppDebug.LogWarning("jsonデータのマッピング先の型が不正です  data=[" + data + "], セット内容=[" + srcDataDic[keyStr] + "], msg=" + e.Message);
 		} catch(Exception e) {
@@ -509,6 +497,91 @@
 	}
 
 	/// <summary>
+	/// Converts one value parsed by MiniJSON to targetType; used for fields, list and array
+	/// elements and Header.getResult(path). Supported are int, long, float, double, bool, string,
+	/// enums, Nullable forms of these, object and Dictionary&lt;string, object> (kept as parsed),
+	/// one-dimensional arrays and List&lt;T> of any supported type, and classes with public fields,
+	/// which are bound recursively. A null value gives the type's default.
+	/// </summary>
+	private static object _convertValue(object srcValue, Type targetType, Dictionary<string, string> mapper)
+	{
+		if(srcValue == null) {
+			return _defaultValue(targetType);
+		}
+		// Nullable types such as int? take the converted value of their underlying type.
+		Type underlyingType = Nullable.GetUnderlyingType(targetType);
+		if(underlyingType != null) {
+			targetType = underlyingType;
+		}
+		// Convert.ToInt32 rounds a JSON double to the nearest even integer, e.g. 2.5 becomes
+		// 2; an out-of-range number throws OverflowException, which the general catch logs.
+		if(targetType == typeof(int)) {
+			return System.Convert.ToInt32(srcValue);
+		} else if(targetType == typeof(string)) {
+			return srcValue.ToString();
+		} else if(targetType == typeof(double)) {
+			return System.Convert.ToDouble(srcValue);
+		} else if(targetType == typeof(bool)) {
+			// A JSON number converts as nonzero = true; the string "1" throws FormatException,
+			// so the field that holds it is left unchanged.
+			return System.Convert.ToBoolean(srcValue);
+		} else if(targetType == typeof(long)) {
+			return System.Convert.ToInt64(srcValue);
+		} else if(targetType == typeof(float)) {
+			return System.Convert.ToSingle(srcValue);
+		} else if(targetType.IsEnum) {
+			return _convertEnum(srcValue, targetType);
+		} else if(targetType == typeof(object)) {
+			// The parsed value is kept as it is: a number, string, bool, Dictionary or List.
+			return srcValue;
+		} else if(targetType == typeof(Dictionary<string, object>)) {
+			// A JSON object kept as parsed, for data whose keys are not known in advance.
+			return (Dictionary<string, object>)srcValue;
+		} else if(targetType.IsArray && targetType.GetArrayRank() == 1) {
+			return _bindTypedArray((List<object>)srcValue, targetType.GetElementType(), mapper);
+		} else if(targetType.IsGenericType && targetType.GetGenericTypeDefinition() == typeof(List<>)) {
+			// 特殊ハンドリング：リストの場合は要素の型に沿って変換して格納
+			object listValue = System.Activator.CreateInstance(targetType);
+			_bindArray((List<object>)srcValue, listValue, mapper);
+			return listValue;
+		}
+		// 通常、対応型ではサブクラスのはずなので、型に沿ったデフォルトインスタンスを生成し、再帰代入
+		object classValue = System.Activator.CreateInstance(targetType);
+		bindData((Dictionary<string, object>)srcValue, classValue, mapper);
+		return classValue;
+	}
+
+	/// <summary>
+	/// A string must be a member name matching exactly, or a number in text, which Enum.Parse also
+	/// accepts; a JSON number is used as the underlying value even if no member has it. An unknown
+	/// name throws FormatException, so bindData reports it like any other type mismatch.
+	/// </summary>
+	private static object _convertEnum(object srcValue, Type enumType)
+	{
+		string srcText = srcValue as string;
+		if(srcText != null) {
+			try {
+				return Enum.Parse(enumType, srcText);
+			} catch(ArgumentException) {
+				throw new FormatException("no member of " + enumType.Name + " is named [" + srcText + "]");
+			}
+		}
+		return Enum.ToObject(enumType, System.Convert.ToInt64(srcValue));
+	}
+
+	/// <summary>
+	/// Value used for a JSON null inside a list or array: the all-zero value for ordinary value
+	/// types, null for reference and Nullable types.
+	/// </summary>
+	private static object _defaultValue(Type targetType)
+	{
+		if(targetType.IsValueType) {
+			return System.Activator.CreateInstance(targetType);
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// 配列用 バインド処理
 	/// </summary>
 	/// <param name="srcDataList">JSONからパースしたListクラス</param>
@@ -518,18 +591,31 @@
 	{
 		// リストクラスにあるはずのGeneric型オブジェクトクラスを取ってくる
 		Type dataType = data.GetType();
-		// The field type is expected to be a List with one type argument, and each JSON element
-		// must be an object.
+		// The list's single type argument decides how each element is converted, so elements may
+		// be numbers, strings, enums, nested lists or JSON objects; a null element adds the
+		// element type's default.
 		Type itemClazz = dataType.GetGenericArguments()[0];
+		IList destList = (IList)data;
 		// jsonからパースしたListの要素分ループ
 		foreach(var item in srcDataList) {
-			//Listの要素クラス生成
-			object srcItem = System.Activator.CreateInstance(itemClazz);
-			// 再帰バインド
-			bindData((Dictionary<string, object>)item, srcItem, mapper);
-			// Listに追加  data.Add(srcItem);
-			dataType.InvokeMember("Add", BindingFlags.InvokeMethod, null, data, new object[]{ srcItem });
-		}
+			// 要素を変換してListに追加
+			destList.Add(_convertValue(item, itemClazz, mapper));
+		}
+	}
+
+	/// <summary>
+	/// 1次元配列用 バインド処理; each element is converted like a List element.
+	/// </summary>
+	/// <param name="srcDataList">JSONからパースしたListクラス</param>
+	/// <param name="itemClazz">配列の要素の型</param>
+	/// <param name="mapper">jsonデータのキー名と、マッピング先フィールド名の変換Mapper Dic[jsonのキー名]=マッピング先フィールド名</param>
+	static Array _bindTypedArray(List<object> srcDataList, Type itemClazz, Dictionary<string, string> mapper)
+	{
+		Array destArray = Array.CreateInstance(itemClazz, srcDataList.Count);
+		for(int i = 0; i < srcDataList.Count; i++) {
+			destArray.SetValue(_convertValue(srcDataList[i], itemClazz, mapper), i);
+		}
+		return destArray;
 	}
 
 	/// <summary>
